A group announces changes to its tag, enabled state and volume, but a change to which output channels belong to it passes in silence, so anything watching the group keeps a stale assignment. Callers should be able to check, assign, unassign, replace and sort a group's output channels through the group itself, with PropertyChanged raised for GroupOutputChannelRefs whenever the contents really change. Copying should announce it too, and raise its events only once the whole group is updated, so listeners never see half a copy. Copying a group onto itself must not empty its channels. Direct use of the list keeps working, unannounced as now.

The group promises to report its changes through INotifyPropertyChanged, and for three of the four values a copy carries it keeps that promise. CopyFrom assigns Tag, IsEnabled and Volume through their properties, and the comment there says this raises PropertyChanged for each value that actually changes. The fourth value is the list of channel references. That one is cleared and refilled with AddRange, and nothing is raised. A listener that shows which outputs a group drives has no way to learn that the answer is now different.

The cause is the shape of the property. GroupOutputChannelRefs is a plain List<byte> with a private setter, so nobody outside replaces it and a setter-based notification would never fire. Everyone changes the contents instead, and a List<byte> has no hook for that. The group needs operations of its own that change the contents and then speak up.

There is a second weakness in the same lines. Because both copy methods go through the properties one after another, each event goes out while the rest of the copy is still pending. Take a destination with Tag "A", Volume 20 and refs {1, 2}, and a source with Tag "B", Volume 30 and refs {3}, with equal IsEnabled and limits that allow the copy. Today the handler for Tag runs while Volume is still 20, and the handler for Volume runs while the refs are still {1, 2}. Then the refs become {3} and no handler runs at all.

If I only put one more event after the AddRange, the silence would be cured but the half-copied view would remain, and a listener that recomputes everything on any event would do so on mixed data. So I store all four values first and raise afterwards. SetFieldNoEvent fits this exactly: its comment says it uses the same comparison as SetField but only stores the value, and its return value tells me which events are due. For the example above, the events become Tag, Volume and GroupOutputChannelRefs, and every one of the three handlers sees "B", 30 and {3}.

The third point is a plain bug. If a group is copied onto itself, the present code clears the list and then adds the contents of that same, now empty, list. A group with refs {2, 5} ends up with none, and the method still returns true. With the new lines the stored and incoming contents are compared first with SequenceEqual. They are equal when both are the same list, so nothing is cleared, {2, 5} survives, and no event goes out because nothing changed.

I considered turning the property into an ObservableCollection<byte>, which would report direct writes as well. I reject it because the property's type is something the rest of the program leans on: one of the volume panels calls Sort on it, which ObservableCollection does not have, and the device configuration code reads it by Count. Deriving from List<byte> does not help either, since Add and Clear are not virtual. Keeping the list as it is and offering methods beside it leaves every caller compiling and getting what it gets today.

The price is that direct writes to the list stay silent. I would rather state that openly than pretend otherwise, so the comment on the property and the header both say it and point to the methods that do report. Existing code can move over one place at a time, and nothing forces it to.

The set of operations follows from what a group's list is used for. IsOutputChannelAssigned answers the membership question. AssignOutputChannel puts a reference at the end unless it is already there. UnassignOutputChannel takes it out. SetOutputChannels replaces the whole assignment, and SortOutputChannels covers the in-place sort that a panel already does by hand. Each of the four that change something returns whether the contents changed, in the same spirit as the bool that SetFieldNoEvent gives back.

Duplicates need a decision. A list written to directly may hold the same reference twice, so UnassignOutputChannel removes every occurrence; after it returns, IsOutputChannelAssigned must be false. For refs {2, 5, 2}, taking out 2 leaves {5} with one event. SetOutputChannels keeps the first occurrence of each reference, so {4, 1, 4} becomes {4, 1}. Copying is different: it must reproduce the source faithfully, so it hands over the source's list as it stands and any duplicates travel along.

Order counts as content. SequenceEqual treats {1, 2} and {2, 1} as different, which is right here because the list has an order that a caller may have chosen by sorting. Sorting {5, 2} therefore raises one event, while sorting {2, 5} raises none and returns false.

SetOutputChannels takes any sequence, and a caller may well pass something lazily derived from the group's own list. I collect the incoming references into a separate list before the live one is touched, so such a sequence is never read while its origin is being refilled. A null argument means no channels, which seems kinder than throwing for a method that describes a complete assignment. The list object itself is never swapped, so code that holds on to it still sees the new contents, as the property's comment promises.

The constructor that reads XML documents that a null node, or one with another name, leaves the list null. I leave that state as it is, since altering it would reach beyond this need, but the new methods cannot work without a list, so I say so in that comment. In the copy I store the references first. If either side has no list, the failure then comes before Tag, IsEnabled or Volume has been touched, rather than after.

Two effects on listeners deserve care. A handler that compares property names will now meet "GroupOutputChannelRefs"; any handler that treats an unknown name as an error still has to be checked, though that is probably rare. Also, a handler that sets a property in response to a copy now runs after all values are stored, so its write stands instead of being overwritten by the rest of the copy. A data binding straight to the list probably sees the same object again and may not redraw by itself, so a view is better served by handling the event.

Tests should pin the copy first: a handler that records the names together with the group's full state at each event should see Tag, IsEnabled, Volume and GroupOutputChannelRefs in that order, each with the final values, and only for values that differ. An existing test already expects the destination's list to equal {3, 4} after a copy, and that must go on holding. Beyond that I want CopyFrom and CopyTo onto the same group to keep {2, 5} silently, a second assignment of the same channel to return false without an event, unassigning from {2, 5, 2}, and a check that the list reference is the same object before and after each operation.

@@ -1,15 +1,18 @@
 /*
  * Models a group of output channels with a tag, an enabled byte, volume limits, a current volume
  * and a list of output-channel reference bytes. The group reports changes through
- * INotifyPropertyChanged. It is written to and read from a "Group" XML element, with the
- * references as child elements. CopyFrom and CopyTo both first check IsCopyCompatible against the
- * destination's limits. They then copy only Tag, IsEnabled, Volume and the references, and raise
- * change events on the destination. Key, TagLength and the volume limits stay fixed after
- * construction, and Clone goes through the full constructor to copy all fields.
+ * INotifyPropertyChanged. The output channel methods report a changed reference list the same way,
+ * while changes made directly on the list are not reported. The group is written to and read from
+ * a "Group" XML element, with the references as child elements. CopyFrom and CopyTo both first
+ * check IsCopyCompatible against the destination's limits. They then copy only Tag, IsEnabled,
+ * Volume and the references, and raise change events on the destination once all four are stored.
+ * Key, TagLength and the volume limits stay fixed after construction, and Clone goes through the
+ * full constructor to copy all fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using DataInterfaces;
@@ -24,8 +27,12 @@
         private byte volume;
 
         /// <summary>
-        /// The list object is created by the constructors. Copy operations clear and refill it in
-        /// place rather than replace it, so outside holders of the list see the new contents.
+        /// The list object is created by the constructors. Copy operations and the output channel
+        /// methods refill it in place rather than replace it, so outside holders of the list see
+        /// the new contents. They raise PropertyChanged with "GroupOutputChannelRefs" when the
+        /// contents change. A plain list cannot report changes made on it directly, so code that
+        /// wants listeners to hear of a change uses AssignOutputChannel, UnassignOutputChannel,
+        /// SetOutputChannels or SortOutputChannels.
         /// </summary>
         public List<byte> GroupOutputChannelRefs { get; private set; }
         // XML properties
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Uses the same comparison as SetField but only stores the value, without raising
-        /// PropertyChanged.
+        /// PropertyChanged. Code that stores several values this way raises the events itself
+        /// afterwards, for each value where true was returned.
         /// </summary>
         protected bool SetFieldNoEvent<T>(ref T field, T value)
         {
@@ -93,6 +101,104 @@
                 return false;
             }
             field = value;
+            return true;
+        }
+
+        //==========================================================================================================
+        //=================================== OUTPUT CHANNEL METHODS ===============================================
+        //==========================================================================================================
+
+        /// <summary>
+        /// Tells whether the output channel belongs to this group.
+        /// </summary>
+        public bool IsOutputChannelAssigned(byte outputChannelRef)
+        {
+            return this.GroupOutputChannelRefs.Contains(outputChannelRef);
+        }
+
+        /// <summary>
+        /// Adds the output channel at the end of the list. If it is already in the group, nothing
+        /// changes, no event is raised, and false is returned.
+        /// </summary>
+        public bool AssignOutputChannel(byte outputChannelRef)
+        {
+            if (this.IsOutputChannelAssigned(outputChannelRef))
+            {
+                return false;
+            }
+            List<byte> newRefs = new List<byte>(this.GroupOutputChannelRefs);
+            newRefs.Add(outputChannelRef);
+            return this.ChangeOutputChannelRefs(newRefs);
+        }
+
+        /// <summary>
+        /// Takes the output channel out of the group. The list may hold a reference more than once,
+        /// so every occurrence is removed. Returns false if the channel was not in the group.
+        /// </summary>
+        public bool UnassignOutputChannel(byte outputChannelRef)
+        {
+            List<byte> newRefs = new List<byte>(this.GroupOutputChannelRefs);
+            newRefs.RemoveAll(assignedRef => assignedRef == outputChannelRef);
+            return this.ChangeOutputChannelRefs(newRefs);
+        }
+
+        /// <summary>
+        /// Replaces the whole assignment, raising at most one event. The given order is kept and a
+        /// repeated reference counts only once, so {4, 1, 4} gives {4, 1}. Null means no channels.
+        /// </summary>
+        public bool SetOutputChannels(IEnumerable<byte> outputChannelRefs)
+        {
+            // The input is read to its end before the group's list is touched, because it may be
+            // derived from that very list.
+            List<byte> newRefs = new List<byte>();
+            if (outputChannelRefs != null)
+            {
+                foreach (byte outputChannelRef in outputChannelRefs)
+                {
+                    if (!newRefs.Contains(outputChannelRef))
+                        newRefs.Add(outputChannelRef);
+                }
+            }
+            return this.ChangeOutputChannelRefs(newRefs);
+        }
+
+        /// <summary>
+        /// Sorts the references in ascending order. Returns false, without an event, if they
+        /// already were in that order.
+        /// </summary>
+        public bool SortOutputChannels()
+        {
+            List<byte> newRefs = new List<byte>(this.GroupOutputChannelRefs);
+            newRefs.Sort();
+            return this.ChangeOutputChannelRefs(newRefs);
+        }
+
+        /// <summary>
+        /// Stores the references and raises PropertyChanged if they differ from the present ones.
+        /// </summary>
+        private bool ChangeOutputChannelRefs(List<byte> newRefs)
+        {
+            if (!this.StoreOutputChannelRefs(newRefs))
+            {
+                return false;
+            }
+            OnPropertyChanged(nameof(GroupOutputChannelRefs));
+            return true;
+        }
+
+        /// <summary>
+        /// The list counterpart of SetFieldNoEvent. It compares contents and order, and refills the
+        /// existing list object. Passing the group's own list is safe: it equals itself, so it is
+        /// never cleared.
+        /// </summary>
+        private bool StoreOutputChannelRefs(List<byte> newRefs)
+        {
+            if (this.GroupOutputChannelRefs.SequenceEqual(newRefs))
+            {
+                return false;
+            }
+            this.GroupOutputChannelRefs.Clear();
+            this.GroupOutputChannelRefs.AddRange(newRefs);
             return true;
         }
 
@@ -129,7 +235,8 @@
 
         /// <summary>
         /// A null node, or one not named "Group", leaves Tag and GroupOutputChannelRefs null and
-        /// the bytes at 0.
+        /// the bytes at 0. The output channel methods need the list, so they cannot be used on such
+        /// a group.
         /// </summary>
         public CGroup(XmlNode node)
         {
@@ -187,13 +294,8 @@
             }
             else
             {
-                // Setting through the properties raises PropertyChanged on this group for each
-                // value that actually changes.
-                this.Tag = ((CGroup)source).Tag;
-                this.IsEnabled = ((CGroup)source).IsEnabled;
-                this.Volume = ((CGroup)source).Volume;
-                this.GroupOutputChannelRefs.Clear();
-                this.GroupOutputChannelRefs.AddRange(((CGroup)source).GroupOutputChannelRefs);
+                // Raises PropertyChanged on this group for each value that actually changes.
+                this.TakeValuesFrom((CGroup)source);
             }
             return true;
         }
@@ -208,11 +310,8 @@
             }
             else
             {
-                ((CGroup)destination).Tag = this.Tag;
-                ((CGroup)destination).IsEnabled = this.IsEnabled;
-                ((CGroup)destination).Volume = this.Volume;
-                ((CGroup)destination).GroupOutputChannelRefs.Clear();
-                ((CGroup)destination).GroupOutputChannelRefs.AddRange(this.GroupOutputChannelRefs);
+                // The events are raised on the destination, not on this group.
+                ((CGroup)destination).TakeValuesFrom(this);
             }
             return true;
         }
@@ -242,6 +341,34 @@
             return true;
         }
 
+
+        //==========================================================================================
+        // COPY SUPPORT
+        //==========================================================================================
+
+        /// <summary>
+        /// Stores the copied values of the source in this group and only then raises
+        /// PropertyChanged, once for each value that changed. A listener therefore always sees the
+        /// complete copy, whichever event it reacts to.
+        /// </summary>
+        private void TakeValuesFrom(CGroup source)
+        {
+            // The references go first: if one of the groups has no list, this throws before any
+            // other value is touched.
+            bool refsChanged = this.StoreOutputChannelRefs(source.GroupOutputChannelRefs);
+            bool tagChanged = this.SetFieldNoEvent(ref this.tag, source.Tag);
+            bool isEnabledChanged = this.SetFieldNoEvent(ref this.isEnabled, source.IsEnabled);
+            bool volumeChanged = this.SetFieldNoEvent(ref this.volume, source.Volume);
+
+            if (tagChanged)
+                OnPropertyChanged(nameof(Tag));
+            if (isEnabledChanged)
+                OnPropertyChanged(nameof(IsEnabled));
+            if (volumeChanged)
+                OnPropertyChanged(nameof(Volume));
+            if (refsChanged)
+                OnPropertyChanged(nameof(GroupOutputChannelRefs));
+        }
 
         //==========================================================================================
         // CONSTRUCTORS
